The bill test says bills are listed by service area and bill date, and that an invoice's amounts are split by the tax rate. Yet every bill it saves lies in one area and inside the requested dates, and only one rate is ever written back. A listing that ignored either filter, or a split with a fixed rate, would still pass. The test should fail in those cases, and also when a write-back reaches a bill other than the one it names.

Besides bills saved with their lines, the header comment promises three things: listing by service area and bill date, hiding of deleted bills, and an invoice split by the tax rate. Only the second is really tested. The comment above the list call admits as much: area 9532001 from 2024/03/01 on matches both bills, and the single March result comes from April having been deleted. Nothing the test saves is there to be rejected by the area or by the start date.

Suppose the listing dropped its area condition. With the present data the call still returns March alone, and the Assert.Single check passes. The same goes for a dropped start date. Once there is a February bill in area 9532001 dated 2024/02/05, and a bill in area 9532002 dated 2024/03/05, either fault gives two rows where one is expected, and Assert.Single fails. Each of the two differs from March in just one filtered respect, so each guards one filter.

A bill that is merely absent from a list proves little, because it could be absent for a reason that has nothing to do with the filter. So I also want each new bill to turn up when the search does ask for it. Moving the start to 2024/02/01 in the same area must give exactly February and March, and asking for area 9532002 from 2024/03/01 must give only the other bill. I do not know from here in what order the list comes back, so the wider search is checked by count and by membership and not by position.

The write-back has a similar gap. The present case is 113 at a rate of 13, giving 100 and 13, which a helper with 13 fixed in its code would satisfy equally well. Giving the second area's bill a rate of 6 and writing back 106 settles it: 106 / 1.06 is 100, leaving 6 of tax. With a fixed 13 the net amount would come out near 93.81 and the check would fail. I set that bill's invoice amounts to 105.8 and 99.8 so that both tail differences are 0.2, which also ties them to this bill's own figures.

Both invoices should go in before either bill is read. If the second write-back landed on March, the existing March checks would then see 106 split at March's rate of 13, about 12.19 of tax instead of 13. February receives no invoice at all, so its state must still be 1, the value it is saved with, while a written-back bill moves to 9200. That catches an update reaching every bill of the area, which reading only the named bills would miss.

I considered separate test methods for the filters and for the second rate. The class takes one transaction from the database fixture, and the rows of one method are probably still there for the next, so each method would need areas and bill numbers of its own. The existing method already has the bills in place, and the new cases are only meaningful beside March, so extending it is simpler. I also leave the total passed by reference unasserted, since whether it counts filtered rows still has to be checked in the helper.

No existing check is loosened; the March and April expectations stay as they are. The comment on the list call does need rewording, because it speaks of both bills when there will be four, and it should say why each of the others is missing. The header should say that an invoice reaches its own bill alone. The new calls use only helper methods and model properties the test already relies on, so nothing outside the test has to change.

@@ -1,5 +1,6 @@
 // BILLHelper: bills saved with their lines, listed by service area and bill date with deleted
-// ones hidden, and an invoice written back with its amounts split by the tax rate.
+// ones hidden, and an invoice written back to its own bill alone with its amounts split by that
+// bill's tax rate.
 using System.Collections.Generic;
 using System.Linq;
 using AlsaRen.Common.GeneralMethod;
@@ -24,17 +25,38 @@
             var april = new BILLModel { BILL_NO = "B9532002", SERVERPART_ID = 9532001, BILL_DATE = "2024/04/05", BILL_STATE = 1 };
             Assert.True(BILLHelper.SynchroBILL(_transaction, march));
             Assert.True(BILLHelper.SynchroBILL(_transaction, april));
+            // Each of these two misses the first search below in one respect only: February by its
+            // date, the other one by its service area.
+            var february = new BILLModel { BILL_NO = "B9532003", SERVERPART_ID = 9532001, BILL_DATE = "2024/02/05", BILL_STATE = 1 };
+            var otherArea = new BILLModel { BILL_NO = "B9532004", SERVERPART_ID = 9532002, BILL_DATE = "2024/03/05", BILL_STATE = 1, DUTY_PARAGRAPH = 6, INVOICE_TAXAMOUNT = 105.8m, INVOICE_AMOUNT = 99.8m };
+            Assert.True(BILLHelper.SynchroBILL(_transaction, february));
+            Assert.True(BILLHelper.SynchroBILL(_transaction, otherArea));
             // The April bill is deleted, so the list below hides it even though it meets the
             // filters.
             Assert.True(BILLHelper.DeleteBILL(_transaction, april.BILL_ID));
 
             int total = 0;
-            // Area 9532001 from 2024/03/01 on matches both bills, yet only March is returned.
+            // Area 9532001 from 2024/03/01 on matches March and the deleted April, yet only March
+            // is returned. February is too early and the fourth bill lies in another area.
             var found = BILLHelper.GetBILLList(_transaction, ref total, new SearchModel<BILLSearchModel>
             {
                 SearchParameter = new BILLSearchModel { SERVERPART_IDS = "9532001", BILL_DATE_Start = "2024/03/01" }, PageIndex = 1, PageSize = 10
             });
             Assert.Equal(march.BILL_ID, Assert.Single(found).BILL_ID);
+            // An earlier start brings February in beside March.
+            var sinceFebruary = BILLHelper.GetBILLList(_transaction, ref total, new SearchModel<BILLSearchModel>
+            {
+                SearchParameter = new BILLSearchModel { SERVERPART_IDS = "9532001", BILL_DATE_Start = "2024/02/01" }, PageIndex = 1, PageSize = 10
+            });
+            Assert.Equal(2, sinceFebruary.Count());
+            Assert.Contains(sinceFebruary, b => b.BILL_ID == february.BILL_ID);
+            Assert.Contains(sinceFebruary, b => b.BILL_ID == march.BILL_ID);
+            // The other area returns its own bill only.
+            var foundOther = BILLHelper.GetBILLList(_transaction, ref total, new SearchModel<BILLSearchModel>
+            {
+                SearchParameter = new BILLSearchModel { SERVERPART_IDS = "9532002", BILL_DATE_Start = "2024/03/01" }, PageIndex = 1, PageSize = 10
+            });
+            Assert.Equal(otherArea.BILL_ID, Assert.Single(foundOther).BILL_ID);
 
             string error = "";
             // An unknown bill number fails and puts 票据单号不存在！ in error.
@@ -43,6 +65,8 @@
             // 113 at the bill's rate of 13 splits into 113 / 1.13 = 100 plus 13 of tax, the values
             // asserted below.
             Assert.True(BILLHelper.WriteBackInvoice(_transaction, new WriteBackInvoiceModel { BillNo = "B9532001", SerialNo = "S1", BillAmount = 113m, BillDate = "2024/03/31" }, ref error));
+            // The second invoice goes in before March is read, so one landing on the wrong bill shows.
+            Assert.True(BILLHelper.WriteBackInvoice(_transaction, new WriteBackInvoiceModel { BillNo = "B9532004", SerialNo = "S2", BillAmount = 106m, BillDate = "2024/03/31" }, ref error));
             var bill = BILLHelper.GetBILLDetail(_transaction, march.BILL_ID, null);
             Assert.Equal(100m, bill.BILL_AMOUNT);
             Assert.Equal(13m, bill.TAX_PRICE);
@@ -54,6 +78,17 @@
             Assert.Equal((short)9200, bill.BILL_STATE);
             // The detail read also returns the bill's saved line.
             Assert.Equal("rent", Assert.Single(bill.DetailList).ITEM_NAME);
+
+            // 106 at this bill's rate of 6 splits into 106 / 1.06 = 100 plus 6 of tax; the tail
+            // differences are taken against its own 105.8 and 99.8.
+            var otherBill = BILLHelper.GetBILLDetail(_transaction, otherArea.BILL_ID, null);
+            Assert.Equal(100m, otherBill.BILL_AMOUNT);
+            Assert.Equal(6m, otherBill.TAX_PRICE);
+            Assert.Equal(0.2m, otherBill.TAXTAIL_DIFFERENCE);
+            Assert.Equal(0.2m, otherBill.TAIL_DIFFERENCE);
+            Assert.Equal((short)9200, otherBill.BILL_STATE);
+            // February got no invoice and keeps the state it was saved with.
+            Assert.Equal((short)1, BILLHelper.GetBILLDetail(_transaction, february.BILL_ID, null).BILL_STATE);
         }
     }
 }
